A test run today only exposes raw pieces: an exit code, three status counts and the runner-failure flag. Anyone who wants to know how the run went as a whole has to rebuild that judgement, and the rules are easy to get subtly different. Examples are a non-zero exit alongside results, a run where everything was skipped, or tests whose status is none of the three counted ones. The run should report a single overall verdict with one set of rules. It should also report how many tests fall outside passed, failed and skipped, so that the counts add up.

The run model holds the raw facts of an invocation: `ExitCode`, the list of `Tests`, and three counts derived from it (`Passed`, `Failed`, `Skipped`), each computed by `CountOf`. The only overall judgement it makes is `IsRunnerFailure`, which is true when the exit code is non-zero and there are no results. Everything beyond that is left to callers. The main view model works out "no tests ran" versus runner failure by itself. The history store treats a run as good when `Failed == 0 && Passed > 0`. These are two separate places each carrying its own idea of what a run's result is.

There is a second gap. The summary comment admits that the three counts need not add up to `Tests.Count` when other statuses exist. Nothing gives the size of that remainder, so a caller showing the counts cannot tell that some tests went unaccounted for.

I want the run itself to carry a verdict. Returning more booleans alongside `IsRunnerFailure` would push the same ordering problem onto callers, because they would have to decide which flag wins when several are true. An enumeration checked in a fixed order makes the cases mutually exclusive. I will define the `RunOutcome` enum in this file, next to the class, since the values only mean something relative to a run. The property is `Outcome`.

The order follows what the existing comments already say. A runner failure comes first, using `IsRunnerFailure` itself so the two can never disagree. An empty `Tests` list with a zero exit code is `NoTests`. After that, any failed test or any non-zero exit is `TestsFailed`. The comment on `IsRunnerFailure` explicitly says that a non-zero exit with some results means tests failing and not a runner failure, so I keep that reading rather than inventing a separate state for "non-zero exit but no failed tests". Last, if there is at least one pass the run is `Passed`. Otherwise every result was skipped or had another status, and the run is `Inconclusive`. The `Passed` branch requires `Failed == 0` and `Passed > 0`, which matches the history store's good-run filter, with the added demand of a clean exit.

For the remainder I add `Other`, computed as `Tests.Count - Passed - Failed - Skipped`. Subtracting is simpler than a fourth loop, and it holds by construction: each test has exactly one status, so each is counted at most once across the three. The summary comment then changes from "need not sum" to say that the four counts always sum to `Tests.Count`.

Cost is worth a thought. `CountOf` scans linearly, and its comment already says that reading the three counts walks `Tests` three times. `Other` reads all three, and `Outcome` can read `Failed` and `Passed`, so both add further walks. I leave the scanning alone because result lists are small and caching is not this task. I do extend the `CountOf` comment so it no longer suggests that only the three named counts call it.

Some concrete cases follow. Tests of [Passed, Skipped] with exit 0 give Passed 1, Failed 0, Skipped 1 today and nothing more. With the new lines, `Other` is 0 and `Outcome` is `Passed`. Tests of [Skipped, Skipped] with exit 0 give Passed 0 today, and the history filter already excludes the run without saying why. Now `Outcome` is `Inconclusive`. Empty tests with exit 1 are `RunnerFailure`. Empty tests with exit 0 are `NoTests`, which is the same split the view model draws in text. Tests of [Passed] with exit 2 give `TestsFailed` even though `Failed` is 0.

Nothing existing changes. `Passed`, `Failed`, `Skipped`, `IsRunnerFailure`, `Duration` and the init properties keep their definitions, so the history store's column mapping and the view model's summary string get exactly what they get today. Both new members are read-only and derived, so no stored format is affected. There is one naming overlap: the enum member `RunOutcome.Passed` shares a name with the int property `Passed`. Inside the getter the enum is always qualified, so `Passed > 0` still binds to the count. I also point the `Tests` doc at `Outcome` so readers find the verdict from there.

Tests should pin each branch with a minimal run. Empty with non-zero exit gives runner failure. Empty with zero exit gives no tests. One failure with zero exit, and one pass with non-zero exit, both give tests failed. Only skips gives inconclusive. A mix of passes and skips with zero exit gives passed. One more test should check that `Passed + Failed + Skipped + Other` equals `Tests.Count` for a mixed list. If `TestStatus` has a value beyond the three, a case using it should show `Other` at 1.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Per-test outcomes. Empty when <see cref="ExitCode"/> indicates the
-    /// runner failed outright — see <see cref="IsRunnerFailure"/>.
+    /// runner failed outright — see <see cref="IsRunnerFailure"/>, and
+    /// <see cref="Outcome"/> for the verdict over the run as a whole.
     /// </summary>
     public required IReadOnlyList<TestResult> Tests { get; init; }
 
@@ -48,11 +49,16 @@
     public string? RunnerOutput { get; init; }
 
     /// <summary>
-    /// The three counts need not sum to Tests.Count if other statuses exist.
+    /// The three counts need not sum to Tests.Count if other statuses exist;
+    /// <see cref="Other"/> holds the remainder, so the four always do.
     /// </summary>
     public int Passed => CountOf(TestStatus.Passed);
     public int Failed => CountOf(TestStatus.Failed);
     public int Skipped => CountOf(TestStatus.Skipped);
+    /// <summary>
+    /// Tests whose status is none of passed, failed or skipped.
+    /// </summary>
+    public int Other => Tests.Count - Passed - Failed - Skipped;
     /// <summary>
     /// Zero tests with a non-zero exit code is a runner failure; a non-zero exit with some results
     /// is tests failing, not a runner failure, so this stays false.
@@ -60,8 +66,34 @@
     public bool IsRunnerFailure => ExitCode != 0 && Tests.Count == 0;
 
     /// <summary>
+    /// The run as a whole, decided in order: a runner failure first, then a run that
+    /// reported no tests, then any failed test or non-zero exit, then at least one pass.
+    /// A run left with only skipped or other statuses is inconclusive.
+    /// </summary>
+    public RunOutcome Outcome
+    {
+        get
+        {
+            if (IsRunnerFailure)
+            {
+                return RunOutcome.RunnerFailure;
+            }
+            if (Tests.Count == 0)
+            {
+                return RunOutcome.NoTests;
+            }
+            if (ExitCode != 0 || Failed > 0)
+            {
+                return RunOutcome.TestsFailed;
+            }
+            return Passed > 0 ? RunOutcome.Passed : RunOutcome.Inconclusive;
+        }
+    }
+
+    /// <summary>
     /// Linear scan per call, so reading Passed, Failed and Skipped walks Tests three times;
-    /// statuses other than these three are counted by none of them.
+    /// statuses other than these three are counted by none of them. <see cref="Other"/>
+    /// and <see cref="Outcome"/> read those counts in turn, so each adds further walks.
     /// </summary>
     private int CountOf(TestStatus status)
     {
@@ -76,3 +108,20 @@
         return count;
     }
 }
+
+/// <summary>
+/// Overall classification of a <see cref="TestRun"/>.
+/// </summary>
+public enum RunOutcome
+{
+    /// <summary>The runner exited non-zero without producing any results.</summary>
+    RunnerFailure,
+    /// <summary>The runner exited cleanly but reported no tests.</summary>
+    NoTests,
+    /// <summary>At least one test failed, or the runner exited non-zero alongside results.</summary>
+    TestsFailed,
+    /// <summary>A clean exit, no failures and at least one passing test.</summary>
+    Passed,
+    /// <summary>Results exist and none failed, but none passed either.</summary>
+    Inconclusive,
+}
